The pinned tutorial arrow can only sit directly above, below, left or right of the thing it points at. For a control tucked into a corner of the screen or crowded by neighbours, each of those four spots may run off the edge or cover something the player needs to see.

Let tutorial steps and calling code also pin the arrow diagonally, at the upper left, upper right, lower left or lower right of the target, turned to match. The offset should still mean the distance from the target. Existing placements and orientations already saved in tutorial steps must not change.

Orientation has four members, Up, Down, Left and Right, and pinned placement branches on them. Each branch turns the arrow and shifts it along a single local axis: Right, for instance, adds offset to x and leaves y alone. So the arrow always lands on the horizontal or vertical line through the target. For a button in a screen corner, two of those four spots are probably off the screen and the other two may cover neighbouring controls. The only thing left to adjust is the offset, which slides the arrow along the same line and never moves it off it.

The natural place for the choice is Orientation itself. Tutorial steps keep an Orientation in a serialized field and hand it to the placement call, so new members should become selectable for steps with no further work on that side. An additional angle parameter on UpdateInterfacePosition would be more flexible, but it would leave two ways to state the same thing, and a step would need a new field to use it. Four named corners cover the need.

Serialization decides the order. Unity stores an enum field as its number, and today Up is 0, Down 1, Left 2 and Right 3. Slotting UpLeft in next to Up would read better, but it would renumber the rest and silently turn saved steps to a different side. The corners therefore go after Right, as 4 to 7, and I leave a short comment there so that nobody sorts the list later.

The angles follow from the convention already in place. Left is a 90 degree turn about z with offset subtracted from local x, which means the arrow's own up axis points away from the target. Turning (0, offset, 0) by 90 degrees gives (-offset, 0, 0), exactly the Left shift. Applying the same rule to the corners gives 45 for UpLeft, -45 for UpRight, 135 for DownLeft and -135 for DownRight. Rotation and shift both come from one angle, so they cannot disagree.

Offset could be applied in full on both axes, which is simpler to write, but then 250 would put the arrow about 354 units away at a corner and 250 at a side. I keep offset as the straight-line distance. With Left and the default 250 the arrow moves by (-250, 0) and turns 90 degrees, both now and afterwards. With UpLeft and 250 it turns 45 degrees and moves by about (-176.8, 176.8). With DownRight and 100 it turns -135 degrees and moves by about (70.7, -70.7). Today neither corner can be asked for by name, and the closest choices are the two adjoining sides.

There are two placement overloads, one for a Transform and one for a UIObject, each with its own switch. Both must learn the corners, otherwise the same orientation would work for a step's transform and do nothing for a button. Instead of writing the trigonometry eight times, I put it in one small private helper, PlaceAtCorner, that both switches call. I leave the four existing branches as they are: they could go through the helper too, but exact values such as a plain 250 would then pass through a quaternion and pick up rounding for no gain.

One limit carries over. The rotation is set in world space while the shift is in the parent's local space, so under a rotated parent the two would drift apart. The same holds for Left as its comment describes it, so corners behave consistently with the sides, and UI parents are probably unrotated anyway.

Tests should pin the numeric values 0 to 3 of the old members, then check for every corner and both overloads that the shift has length offset, has the right signs on x and y, and leaves local z untouched. Angles should be compared with Mathf.DeltaAngle, because Unity may report -135 as 225, and positions need a small tolerance. A check that Left and Right still give their current shifts guards the existing steps.

@@ -39,6 +39,11 @@
 		Down,
 		Left,
 		Right,
+		// Tutorial steps serialize these by number, so new entries go at the end.
+		UpLeft,
+		UpRight,
+		DownLeft,
+		DownRight,
 	}
 
 	public enum Layer
@@ -120,9 +125,20 @@
 	}
 
 	/// <summary>
+	/// Turns the arrow by angle degrees about z and pushes it offset units away along that
+	/// direction, so offset is the straight-line distance and not the distance per axis.
+	/// </summary>
+	private void PlaceAtCorner(float angle, float offset)
+	{
+		CachedTransform.eulerAngles = new Vector3(0, 0, angle);
+
+		CachedTransform.localPosition += Quaternion.Euler(0, 0, angle) * new Vector3(0, offset, 0);
+	}
+
+	/// <summary>
 	/// Snaps to the transform, parents to it, then pushes the arrow offset units away along the
 	/// chosen side and turns it to match. Example: Left rotates 90 degrees about z and subtracts
-	/// offset from local x.
+	/// offset from local x. The corner orientations do the same along a diagonal.
 	/// </summary>
 	public void UpdateInterfacePosition(Transform _transform, bool parentToTransform = true, float offset = 250, Orientation orientation = Orientation.Up, Layer layer = Layer.Floater)
 	{
@@ -176,6 +192,18 @@
 				CachedTransform.eulerAngles = new Vector3(0, 0, -90);
 
 				CachedTransform.localPosition += new Vector3(offset, 0, 0);
+				break;
+			case Orientation.UpLeft:
+				PlaceAtCorner(45, offset);
+				break;
+			case Orientation.UpRight:
+				PlaceAtCorner(-45, offset);
+				break;
+			case Orientation.DownLeft:
+				PlaceAtCorner(135, offset);
+				break;
+			case Orientation.DownRight:
+				PlaceAtCorner(-135, offset);
 				break;
 		}
 
@@ -234,6 +262,18 @@
 
 				CachedTransform.localPosition += new Vector3(offset, 0, 0);
 				break;
+			case Orientation.UpLeft:
+				PlaceAtCorner(45, offset);
+				break;
+			case Orientation.UpRight:
+				PlaceAtCorner(-45, offset);
+				break;
+			case Orientation.DownLeft:
+				PlaceAtCorner(135, offset);
+				break;
+			case Orientation.DownRight:
+				PlaceAtCorner(-135, offset);
+				break;
 		}
 
 		child.gameObject.GetComponent<Renderer>().enabled = true;
